FindByGroups ignores the requested groups when the list of group ids is longer than 2000: the group restriction is dropped and the caller gets matching items from every group. A long list should narrow the result just as a short one does, in the same order. The values query that follows has a related gap. It puts the id of every loaded item into a single IN list of any length, so large results should be read without such an oversized list. Calls with short lists must keep returning what they return today.

FindByGroups passes a limit of 2000 to CreateFindByGroupsRestrictions, and that method adds the IN restriction on the group Id only when grps is not null and its Count is at most that limit. For null, leaving the restriction out makes sense, because the caller has not asked for particular groups. For a list that is too long it is the wrong answer: the caller named its groups, and the query silently behaves as if it had named none. Nothing later in the item loading makes up for it, since the list from criteria goes straight on to the value query.

The limit itself looks deliberate. The parameter is called grpCountHibernateLimit, so it is probably there to keep the number of query parameters below what the database accepts. Simply raising or removing it would likely swap wrong results for a failing query. I keep the 2000 threshold, give it one name in the class, and deal with the long list after the rows are read.

The obvious alternative is to run the item query once per slice of group ids and join the results. I decide against it because of ordering. The query sorts by Sorder and then Name in the database, and joined slices would need sorting again in memory, where string comparison need not agree with the database collation. Filtering the loaded list with Where leaves the remaining items in the order the database gave them. It also costs no more item reading than today, because a long list already loads every matching item.

The filter puts grps in a HashSet and keeps items whose Group.Id is in it. The item query joins Group through CreateCriteria, which is an inner join by default, so each loaded item should have a group. Reading only the Id should not trigger an extra load per item, though that depends on the mapping and is worth checking in the SQL log. Duplicate ids in grps are harmless in a set. A list of 2001 entries with many repeats takes the in-memory path and still gives the right items.

The value query needs attention for the same reason. It puts every distinct item id into one Restrictions.In, with no limit at all, and a request naming thousands of groups is just the sort that can load thousands of items. I read the values in batches of at most 2000 item ids, building the criteria afresh for each batch with the same target and date restrictions. Item ids are distinct and each value refers to one Item, so a value falls into exactly one batch and cannot be attached twice. When no items are loaded, the loop does not run and no value query is sent; the item list is empty either way.

Take 2001 group ids whose groups hold 40 items, where 300 items satisfy the other filters. Under the present lines the Count check fails, the group restriction is skipped and all 300 items come back. Under the new lines the same 300 rows are read, the set keeps 40 of them, and values are fetched for those 40 only. Now take three group ids whose groups together hold 4500 items: today one value query carries 4500 ids, while the new loop sends three queries with 2000, 2000 and 500 ids.

For callers, the only difference in results is the intended one. UniversalProfilesService calls FindByGroups, and the signature stays as it is, so that call compiles unchanged. With null or up to 2000 ids it gets the same items, because the new filter runs only above the limit. A caller that happens to send more than 2000 ids will see fewer items than before, namely only those from the groups it asked for.

Tests should pin the boundary: 2000 ids and 2001 ids covering the same populated groups must return the same items in the same order, and an item from an unlisted group must be absent in both cases. A null list must still return items from every group. One more case should load over 2000 items and check that an item from the first batch and one from the last both receive their values, each exactly once.

@@ -1,6 +1,7 @@
 /*
  * Loads UpItem rows through NHibernate criteria queries and, in FindByGroups and the
- * three-argument GetItems, fills each item's Values from a second UpValue query. Item queries
+ * three-argument GetItems, fills each item's Values from UpValue rows read after the items;
+ * FindByGroups reads those rows in batches of item ids. Item queries
  * apply AddActiveFlag and AddValidityFilter, narrow by group through a join on Group (and its
  * GroupType for key filters), collapse duplicate root rows with DistinctRootEntity and order by
  * Sorder then Name. Values are then matched to items in memory by Item.Id, so the value query only
@@ -24,6 +25,11 @@
 
 public class UpItemDao : HibernateDao<UpItem>, IUpItemDao
 {
+    /// <summary>
+    /// Largest number of ids FindByGroups puts into one IN restriction.
+    /// </summary>
+    private const int IdListLimit = 2000;
+
     /// <summary>
     /// Joins Group and its GroupType and keeps items whose group type Key equals groupTypeKey; the
     /// Group sub-criteria is returned so a caller can add further group restrictions.
@@ -110,9 +116,9 @@
         var criteria = s.CreateCriteria<UpItem>();
         criteria.AddActiveFlag().AddValidityFilter();
 
-        // grps is passed with a limit of 2000 ids; a longer list adds no group Id restriction at
-        // all.
-        CreateFindByGroupsRestrictions(grps, date, allowedkeys, allowedgroupkeys, collate, filteredkeys, 2000, criteria);
+        // A grps list longer than IdListLimit adds no group Id restriction to the query; it is
+        // applied in memory once the items are loaded.
+        CreateFindByGroupsRestrictions(grps, date, allowedkeys, allowedgroupkeys, collate, filteredkeys, IdListLimit, criteria);
         criteria.SetResultTransformer(Transformers.DistinctRootEntity);
         criteria.AddOrder(Order.Asc("Sorder")).AddOrder(Order.Asc("Name"));
 
@@ -132,22 +138,34 @@
 
         var l = criteria.List<UpItem>();
 
-        var valueCriteria = s.CreateCriteria<UpValue>();
-        valueCriteria.AddActiveFlag();
-        var itemCriteria = valueCriteria.CreateSubCriteria<UpValue>(x => x.Item);
-        if (targetid.HasValue)
-            valueCriteria.Add(
-                Restrictions.Where<UpValue>(x =>
-                    x.Owner.Id == targetid || x.EventId == targetid || x.EventAttendeeId == targetid ||
-                    x.CarId == targetid || x.Product.Id == targetid || x.G2NDiscountId == targetid));
-        // date is applied to the joined item in the value query only; the item query above calls
-        // AddValidityFilter without it.
-        if (date.HasValue)
-            itemCriteria.AddValidityFilter(date);
-        // Restricting values to the loaded item ids keeps the second query to values that will
-        // actually be attached.
-        valueCriteria.Add(Restrictions.In("Item.Id", l.Select(x => x.Id).Distinct().ToArray()));
-        var v = valueCriteria.List<UpValue>();
+        // Filtering the loaded list keeps the database order of the remaining items.
+        if (grps is { Count: > IdListLimit })
+        {
+            var wanted = new HashSet<Guid>(grps);
+            l = l.Where(x => wanted.Contains(x.Group.Id)).ToList();
+        }
+
+        // Restricting values to the loaded item ids keeps the value queries to values that will
+        // actually be attached. The ids are distinct, so each value is read in one batch only.
+        var itemIds = l.Select(x => x.Id).Distinct().ToArray();
+        var v = new List<UpValue>();
+        for (var start = 0; start < itemIds.Length; start += IdListLimit)
+        {
+            var valueCriteria = s.CreateCriteria<UpValue>();
+            valueCriteria.AddActiveFlag();
+            var itemCriteria = valueCriteria.CreateSubCriteria<UpValue>(x => x.Item);
+            if (targetid.HasValue)
+                valueCriteria.Add(
+                    Restrictions.Where<UpValue>(x =>
+                        x.Owner.Id == targetid || x.EventId == targetid || x.EventAttendeeId == targetid ||
+                        x.CarId == targetid || x.Product.Id == targetid || x.G2NDiscountId == targetid));
+            // date is applied to the joined item in the value query only; the item query above
+            // calls AddValidityFilter without it.
+            if (date.HasValue)
+                itemCriteria.AddValidityFilter(date);
+            valueCriteria.Add(Restrictions.In("Item.Id", itemIds.Skip(start).Take(IdListLimit).ToArray()));
+            v.AddRange(valueCriteria.List<UpValue>());
+        }
 
         foreach (var item in l)
         {
@@ -166,8 +184,9 @@
 
         var CrGroup = criteria.CreateCriteria("Group");
         var CrGroupType = CrGroup.CreateSubCriteria<UpGroup>(x => x.GroupType);
-        // With grps null or longer than the limit, items are not restricted by group id;
-        // allowedgroupkeys and filteredkeys still apply to the group type Key.
+        // With grps null or longer than the limit, the query is not restricted by group id, and
+        // the caller has to filter the loaded items by a list that is too long; allowedgroupkeys
+        // and filteredkeys still apply to the group type Key.
         if (grps != null && grps.Count <= grpCountHibernateLimit)
             CrGroup.Add(Restrictions.In("Id", grps.ToArray()));
         if (allowedgroupkeys != null)
